Texture lookups on UITexContainer only work if Awake has already run to the end on the right object. Two different textures with the same name ignoring case, or one empty inspector slot, stop the indexing partway, so every texture after that point cannot be found. A lookup made before Awake finds nothing at all, and a short-lived second copy of the object can be handed out with nothing indexed. Lookups should work in all these cases. On a name clash the earlier texture should stay, and clashes and empty slots should be reported with the array they are in.

The weak point here is how the name index gets filled. Awake walks thirteen inspector arrays, one loop after another, and puts each texture into dicTex with Add under its lower-cased name. Nothing in those loops expects anything to go wrong, and nothing outside them can make up for it if it does. GetTex and isExist simply read whatever dicTex happens to contain when they are called.

The first failure is a name clash. Dictionary.Add throws an ArgumentException when the key already exists, and since all the arrays share one dictionary, a clash can span two arrays that have nothing to do with each other. The exception leaves Awake at that point. Unity logs it and the object lives on, so the game keeps running with every texture from earlier positions indexed and every later one missing. The place where the symptom appears, some icon from a later array, says nothing about the cause.

An empty inspector slot does the same damage by another route. Reading name on an unassigned element throws, and the rest of that array and all the arrays after it are lost. Both are ordinary content mistakes, easily made when somebody adds an icon, and neither should cost more than the one texture concerned.

The second failure is timing. dicTex is created empty with the object and only Awake fills it, while single searches the scene and returns the object whether or not its Awake has run. Unity does not promise an order between the Awake calls of different scripts unless one is configured. A script that asks for a texture in its own Awake can therefore reach a container that is present but still empty. isExist then answers false for a name that is in the arrays, which is worse than an exception because it looks like a valid answer. DictUnity.cs branches on exactly that result, so a wrong false there probably sends it down the path for a missing icon.

The third failure concerns which object is returned. A later copy calls Destroy on itself and returns before indexing anything, but Destroy only takes effect at the end of the frame. As Awake never assigns _instance, the first access to single may happen while both objects are in the scene, and FindObjectOfType makes no promise about which of them it returns. If it picks the doomed copy, lookups fail until that copy is gone and the search runs again.

I treat these as one problem: a lookup should give the right answer whenever it is asked, and a bad entry should affect only itself. So the filling moves out of Awake into EnsureIndexed, which does nothing if dicTex is already there. Awake still calls it, so in the normal case the index is built at the same moment as today. GetTex and isExist call it too, so an early lookup builds the index itself, and Awake later finds the work done.

I use a null dicTex as the sign that nothing has been indexed, in place of a separate flag. With two pieces of state there would be a way for them to disagree, for example after a script reload in the editor during play, where a private bool can survive and a Dictionary does not. With one field, a lost dictionary is just rebuilt on the next lookup.

For the clash itself, the smallest fix would be to assign through the indexer rather than Add. That stops the exception but silently lets the last texture win, which changes the result for the clashing name: today the earlier texture is already in dicTex when Add throws, and that is what a lookup gets. So AddTextures keeps the first entry and logs an error for the second. The only names whose result changes are those that cannot be found at present.

One kind of clash is harmless. The same texture asset dragged into two arrays also makes Add throw today, yet both entries mean the same thing. AddTextures compares the stored texture with the new one and stays silent if they are equal, because an error nobody needs to act on would only hide the useful ones. An empty slot is reported with its index and the array name, then skipped.

Take a texPortrait that holds a texture named Hero and a texPVP that holds a different one named hero. Under the present lines the PVP loop calls Add with the key hero a second time and throws, so the rest of texPVP and all of texGuild, texEnergy and texEtc are never indexed, and isExist returns false for a texture in texEtc. Under the new lines hero still maps to the portrait, one error names hero and texPVP, and the same isExist call returns true.

For timing, take PageShop.cs, which asks for ShopGuide. If such a call came before the container's Awake, TryGetValue would look for shopguide in an empty dictionary and fail even with the texture assigned. With the new lines GetTex fills the index first and returns the texture. Nothing changes for the caller: the signature, the case-insensitive matching and the access through single all stay as they are.

Awake also assigns _instance as soon as it has decided that this object is the one to keep. I leave the search in single, since it is still needed for an access that precedes Awake, but after Awake it no longer has to choose between two candidates. A surplus copy returns before the assignment and cannot replace the first. The comment in the getter explains the search by saying that Awake never assigns the field, so it has to be rewritten along with this.

The thirteen loops differ only in the array they read, so once each needs the same handling for clashes and empty slots, one shared AddTextures is the only sensible home for it. I pass the array's name as a string so that the messages point to the inspector field to correct. The order of the calls matches the order of the loops, and it now carries meaning because it decides which texture wins; a comment at the array fields says so. The public fields keep their names and types, which matters because their inspector contents are stored by field name.

Tests should pin down four things. With two different textures of the same lower-cased name in separate arrays, the first is returned and a texture from the last array is still found. An empty slot in the middle of an array leaves the entries on both sides reachable. A lookup before Awake succeeds, and Awake running afterwards neither throws nor reports clashes again. With a second copy in the scene, single returns the first object within the same frame. I would also check that the same asset in two arrays logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's textures and shader pairs on one object that survives scene loads, and looks
- * textures up by name. Awake indexes every texture in the inspector arrays into one dictionary
- * keyed by lower-cased name, so GetTex and isExist match names regardless of case. ShaderReplace
+ * textures up by name. Every texture in the inspector arrays is indexed in one dictionary keyed
+ * by lower-cased name, so GetTex and isExist match names regardless of case. Awake or the first
+ * lookup builds that index, whichever comes first; a bad entry is reported and skipped without
+ * affecting the others. ShaderReplace
  * swaps high-quality shaders for low ones when the quality option is off. Callers reach the object
  * through the static single property.
  */
@@ -24,8 +26,8 @@
 		{
 			get
 			{
-				// Found lazily on first access, because Awake never assigns _instance; a null
-				// return with a logged error means no instance is in the scene.
+				// Awake assigns _instance; the search serves an access that comes before Awake.
+				// A null return with a logged error means no instance is in the scene.
 				if( _instance == null)
 				{
 					_instance = (UITexContainer)GameObject.FindObjectOfType(typeof(UITexContainer));
@@ -40,6 +42,8 @@
 			}
 		}
 
+		// All the arrays share one set of names. When two different textures have the same
+		// lower-cased name, the one that EnsureIndexed adds first is kept.
 		public Texture[] texPortrait;
 		public Texture[] texSkillIcon;
 		public Texture[] texItemIcon;
@@ -54,7 +58,10 @@
 		public Texture[] texEnergy;
 		public Texture[] texEtc;
 
-		Dictionary<string, Texture> dicTex = new Dictionary<string, Texture>();
+		/// <summary>
+		/// Textures by lower-cased name; null until EnsureIndexed has run.
+		/// </summary>
+		Dictionary<string, Texture> dicTex = null;
 		
 		// Shader
 		public Shader	shaderGrey;
@@ -70,89 +77,88 @@
 			if (created)
 			{
 				// A later copy, such as one from loading a scene that contains this object again,
-				// removes itself so only the first stays.
+				// removes itself so only the first stays. It remains in the scene until the end
+				// of the frame, so it must not become _instance.
 				Destroy(gameObject);
 				return;
 			}
 			
 			created = true;
+			_instance = this;
 			DontDestroyOnLoad(gameObject);
 
-			for( int i = 0; i < texPortrait.Length; ++i)
+			EnsureIndexed();
+		}
+
+		/// <summary>
+		/// Fills dicTex from the inspector arrays unless that is already done. Lookups call it too,
+		/// because another script's Awake may ask for a texture before this Awake has run.
+		/// </summary>
+		void EnsureIndexed()
+		{
+			if (dicTex != null)
 			{
-				// All the arrays share one dictionary, so two textures with the same lower-cased
-				// name, even in different arrays, make Add throw.
-				dicTex.Add(texPortrait[i].name.ToLower(), texPortrait[i]);
+				return;
 			}
 
-			for( int i = 0; i < texSkillIcon.Length; ++i)
+			dicTex = new Dictionary<string, Texture>();
+
+			AddTextures("texPortrait", texPortrait);
+			AddTextures("texSkillIcon", texSkillIcon);
+			AddTextures("texItemIcon", texItemIcon);
+			AddTextures("texAchieveIcon", texAchieveIcon);
+			AddTextures("texEmotion", texEmotion);
+	
+			AddTextures("texBackground", texBackground);
+			AddTextures("texStart", texStart);
+			AddTextures("texMonster", texMonster);
+			AddTextures("texGUITalk", texGUITalk);
+
+			AddTextures("texPVP", texPVP);
+			AddTextures("texGuild", texGuild);
+			AddTextures("texEnergy", texEnergy);
+			AddTextures("texEtc", texEtc);
+		}
+
+		/// <summary>
+		/// Adds one inspector array to dicTex. arrayName only serves the error messages.
+		/// </summary>
+		void AddTextures(string arrayName, Texture[] textures)
+		{
+			for (int i = 0; i < textures.Length; ++i)
 			{
-				dicTex.Add(texSkillIcon[i].name.ToLower(), texSkillIcon[i]);
-			}
+				Texture tex = textures[i];
+				if (tex == null)
+				{
+					Debug.LogError("empty tex slot " + i + " in " + arrayName);
+					continue;
+				}
 
-			for( int i = 0; i < texItemIcon.Length; ++i)
-			{
-				dicTex.Add(texItemIcon[i].name.ToLower(), texItemIcon[i]);
-			}
-
-			for (int i = 0; i < texAchieveIcon.Length; ++i)
-			{
-				dicTex.Add(texAchieveIcon[i].name.ToLower(), texAchieveIcon[i]);
-			}
-
-			for( int i = 0; i < texEmotion.Length; ++i)
-			{
-				dicTex.Add(texEmotion[i].name.ToLower(), texEmotion[i]);
-			}
-	
-			for( int i = 0; i < texBackground.Length; ++i)
-			{
-				dicTex.Add(texBackground[i].name.ToLower(), texBackground[i]);
-			}
-
-			for( int i = 0; i < texStart.Length; ++i)
-			{
-				dicTex.Add(texStart[i].name.ToLower(), texStart[i]);
-			}
-
-			for( int i = 0; i < texMonster.Length; ++i)
-			{
-				dicTex.Add(texMonster[i].name.ToLower(), texMonster[i]);
-			}
-
-			for( int i = 0; i < texGUITalk.Length; ++i)
-			{
-				dicTex.Add(texGUITalk[i].name.ToLower(), texGUITalk[i]);
-			}
-
-			for( int i = 0; i < texPVP.Length; ++i)
-			{
-				dicTex.Add(texPVP[i].name.ToLower(), texPVP[i]);
-			}
-
-			for( int i = 0; i < texGuild.Length; ++i)
-			{
-				dicTex.Add(texGuild[i].name.ToLower(), texGuild[i]);
-			}
-
-			for( int i = 0; i < texEnergy.Length; ++i)
-			{
-				dicTex.Add(texEnergy[i].name.ToLower(), texEnergy[i]);
-			}
-
-			for( int i = 0; i < texEtc.Length; ++i)
-			{
-				dicTex.Add(texEtc[i].name.ToLower(), texEtc[i]);
+				string key = tex.name.ToLower();
+				Texture first;
+				if (dicTex.TryGetValue(key, out first) == false)
+				{
+					dicTex.Add(key, tex);
+				}
+				else if (first != tex)
+				{
+					// The same texture listed twice is harmless; only a different one is reported.
+					Debug.LogError("duplicate tex name '" + key + "' in " + arrayName + ", the earlier tex is kept");
+				}
 			}
 		}
 
 		public bool isExist(string str)
 		{
+			EnsureIndexed();
+
 			return dicTex.ContainsKey(str.ToLower());
 		}
 
 		public Texture GetTex(string str)
 		{
+			EnsureIndexed();
+
 			Texture tex;
 			if (dicTex.TryGetValue(str.ToLower(), out tex))
 			{
